Every hero model draws with flat shading detail. The material switches normal mapping off outright, and an artist has no way to supply a normal map, even though the mesh already carries tangents. We want a hero to be able to ship an optional embedded normal.png beside its diffuse and emissive images and have it show on the model at full strength. Unpainted atlas space in that image must not produce false shading at island borders. A normal.png that cannot be decoded should fail as loudly as the other images do. Heroes without the file must look exactly as they do now.

The material for a replaced hero comes from two embedded images, diffuse.png and emissive.png, plus a handful of fixed floats. One of those floats is _NormalStrength, set to 0 for everyone, and the comment above it says plainly that this turns normal mapping off. So surface relief can only come from geometry, and nothing a hero ships can change that.

What makes this worth fixing is that the mesh side is already done. The mesh is built with its normals and UVs, and RecalculateTangents runs on it right after RecalculateBounds. Tangents are the frame a tangent-space normal map is read in, so the work is already paid for on every hero. What is missing is a texture and a non-zero strength.

The map has to be optional. Resource throws InvalidDataException when an asset is absent, which is right for the diffuse and emissive images and wrong for something most heroes probably do not have. I don't want to catch that exception as a presence test, because it would also swallow a decode failure, which has the same type. Instead I ask the assembly for the resource's manifest info, which is null when the name is unknown. The name is then built in two places, so I move the prefix pattern into one small helper that both use. The resulting string is the same as before, and so is the exception text from Resource.

Loading the image through the existing Texture helper and assigning it directly is tempting, but it gives wrong results. That helper uses the four-argument Texture2D constructor, which makes an sRGB texture. A flat normal stores 128 in red and green; read as sRGB in a linear-space renderer, 128 becomes about 0.216 rather than 0.502, and unpacks to roughly -0.57 instead of about 0. The whole model would be lit as if it leaned to one side.

I could add a linear parameter to Texture, but channel layout matters too. Unity's desktop normal maps usually keep x in alpha and y in green, with red and blue at full. A texture written as (255, g, 255, r) reads correctly both under that layout and under the variant that multiplies red by alpha. So I decode with the existing helper, take the raw bytes through GetPixels32, which the sRGB flag does not alter, and write them into a new RGBA32 texture created as linear. This also guarantees an alpha channel whatever format the decoder picks for a PNG without one.

Reusing Texture for the decode keeps the failure behaviour I want: a corrupt normal.png throws with the asset name, just as a corrupt diffuse.png does. The intermediate texture has no use after the copy, so I destroy it with DestroyImmediate. The packed one takes over its name and anisotropy level, so it is filtered like the other two maps.

Atlas padding needs care. Painting tools often leave unused space transparent or black, and a black texel unpacks to x and y both at -1, an extreme slope. Mipmaps average neighbours, so that value would bleed into the edges of painted islands at a distance. I treat a texel with zero alpha, or with all three colour channels at zero, as flat. Neither is a meaningful tangent-space normal, since a real one always has a high blue value.

With numbers: an opaque texel (200, 128, 230) becomes (255, 128, 255, 200), which unpacks to x of about 0.57 and y of about 0. An opaque black texel becomes (255, 128, 255, 128), which is flat to within rounding. Under the present code neither value matters, because no normal.png is ever requested and the strength is 0.

For a hero without the file, the new step sets _NormalStrength to 0, the value the material receives today, and leaves the normal texture slot untouched. The float is now set just after the renderer is given the material rather than before. That makes no difference, because both refer to the same Material object and the renderer info created afterwards holds it too. For a hero with the file, _NormalTex gets the packed map and the strength is 1. I keep that number as a named constant instead of adding a per-hero setting: the artist already controls relief by how strongly the map is painted.

Nothing changes in signature for callers. Content still calls Models.Apply(model, hero) and Models.AssignSkin(visual, hero), and the fields of ModelIdentity stay as they are. If some hero already embeds a resource with this exact name, it would start to take effect; that is probably not the case, but it is worth checking the embedded assets once.

Two comments would become false and need to follow: the file header, which lists only diffuse and emissive PNGs, and the note that strength 0 turns normal mapping off, which no longer holds for every hero. I also add a few words by the mesh construction on what the tangents are for, since otherwise the call looks removable. The green channel convention belongs in the documentation too: Unity expects green to point up, and a map exported the other way shows inverted relief with no error.

A test should pin down three things. A hero without normal.png ends with _NormalStrength at 0. A hero with one ends with strength 1 and a texture of the source's size whose texels follow the swizzle, including flat values for black and transparent input. A damaged file throws InvalidDataException naming normal.png. The property name _NormalTex and the way HGStandard unpacks it are best confirmed by eye in the game, with a light moved across a model that has an obvious raised detail.

@@ -1,7 +1,8 @@
 /*
  * Replaces a hero's native model with a skinned mesh read from embedded gzip resources. Apply
  * disables the native ragdoll and renderers, builds a bone hierarchy and mesh from the HA01
- * stream, and gives it an HGStandard material made from embedded diffuse and emissive PNGs.
+ * stream, and gives it an HGStandard material made from embedded diffuse and emissive PNGs, plus
+ * a normal map for a hero that also embeds normal.png.
  * AssignSkin then makes that setup the model's only skin. ModelIdentity keeps, on the model root,
  * the authored bones, the native transforms that share their names, and their rest rotations and
  * positions. The material name begins with "Pantheon", which passes the ownership check in
@@ -43,10 +44,26 @@
     }
     internal static class Models {
         /// <summary>
-        /// Resource names follow "Zenlelin.Pantheon.&lt;key&gt;.&lt;asset&gt;", and a missing
-        /// resource fails loudly instead of returning null.
+        /// The one optional image of a hero: a tangent-space normal map with green pointing up.
         /// </summary>
-        internal static Stream Resource(string key, string asset) { var stream=System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Zenlelin.Pantheon."+key+"."+asset); if (stream==null) throw new InvalidDataException("Missing model resource "+key+"/"+asset); return stream; }
+        private const string NormalAsset="normal.png";
+        /// <summary>
+        /// Relief is tuned in the image itself, so every normal map is applied as painted.
+        /// </summary>
+        private const float NormalMapStrength=1f;
+        /// <summary>
+        /// Resource names follow "Zenlelin.Pantheon.&lt;key&gt;.&lt;asset&gt;".
+        /// </summary>
+        private static string ResourceName(string key,string asset)=>"Zenlelin.Pantheon."+key+"."+asset;
+        /// <summary>
+        /// A missing resource fails loudly instead of returning null; an optional one is looked
+        /// up with HasResource first.
+        /// </summary>
+        internal static Stream Resource(string key, string asset) { var stream=System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName(key,asset)); if (stream==null) throw new InvalidDataException("Missing model resource "+key+"/"+asset); return stream; }
+        /// <summary>
+        /// Tells whether the hero embeds the asset, without opening it.
+        /// </summary>
+        private static bool HasResource(string key,string asset)=>System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceInfo(ResourceName(key,asset))!=null;
         /// <summary>
         /// Reads three floats in x, y, z order.
         /// </summary>
@@ -56,6 +73,40 @@
         /// with the asset name.
         /// </summary>
         private static Texture2D Texture(string key,string asset){ using (var s=Resource(key,asset)) using (var memory=new MemoryStream()) { s.CopyTo(memory); var t=new Texture2D(2,2,TextureFormat.RGBA32,true); if (!ImageConversion.LoadImage(t,memory.ToArray())) throw new InvalidDataException(asset); t.name=key+asset; t.anisoLevel=4; return t; } }
+        /// <summary>
+        /// Repacks the decoded image into Unity's normal map layout, x in alpha and y in green
+        /// with red and blue full, in a linear texture so the stored bytes are not read as sRGB
+        /// colours.
+        /// </summary>
+        private static Texture2D NormalMap(string key){
+            var source=Texture(key,NormalAsset);
+            var pixels=source.GetPixels32();
+            for(var i=0;i<pixels.Length;i++){
+                var p=pixels[i];
+                // Transparent or black texels are unpainted atlas space. They become flat, or
+                // the mipmaps would bleed an extreme slope into the painted islands.
+                var unpainted=p.a==0||(p.r==0&&p.g==0&&p.b==0);
+                pixels[i]=unpainted?new Color32(255,128,255,128):new Color32(255,p.g,255,p.r);
+            }
+            var packed=new Texture2D(source.width,source.height,TextureFormat.RGBA32,true,true);
+            packed.SetPixels32(pixels);
+            packed.Apply();
+            packed.name=source.name;
+            packed.anisoLevel=source.anisoLevel;
+            UnityEngine.Object.DestroyImmediate(source);
+            return packed;
+        }
+        /// <summary>
+        /// Turns normal mapping on for a hero that embeds a normal map and off for any other.
+        /// </summary>
+        private static void SetNormalMap(Material material,string key){
+            if(!HasResource(key,NormalAsset)){
+                material.SetFloat("_NormalStrength",0);
+                return;
+            }
+            material.SetTexture("_NormalTex",NormalMap(key));
+            material.SetFloat("_NormalStrength",NormalMapStrength);
+        }
         internal static void Apply(GameObject root,HeroSpec hero){
             // The model root's parent must exist and must not be the CharacterBody object; only
             // its local y changes, to -1.25.
@@ -88,16 +139,19 @@
                 var triangles=new int[r.ReadInt32()];for(var i=0;i<triangles.Length;i++)triangles[i]=r.ReadInt32();
                 // UInt32 indices allow more than 65,535 vertices; each bindpose maps the
                 // root-local mesh into that bone's rest space, so the mesh draws unmoved while the
-                // bones are at rest.
+                // bones are at rest. The tangents, derived from the normals and UVs, are the frame
+                // an optional normal map is read in.
                 var mesh=new Mesh{name="PantheonSource_"+hero.Key,indexFormat=IndexFormat.UInt32,vertices=v,normals=n,uv=uv,boneWeights=weights,bindposes=identity.Bones.Select(b=>b.worldToLocalMatrix*root.transform.localToWorldMatrix).ToArray(),triangles=triangles};mesh.RecalculateBounds();mesh.RecalculateTangents();
                 // Fixed 18-unit bounds centred 1.5 units up, together with updateWhenOffscreen,
                 // decide visibility instead of the mesh's own bounds.
                 var rr=new GameObject("Pantheon_"+hero.Key+"_Renderer");rr.layer=root.layer;rr.transform.SetParent(root.transform,false);identity.Renderer=rr.AddComponent<SkinnedMeshRenderer>();identity.Renderer.sharedMesh=mesh;identity.Renderer.bones=identity.Bones;identity.Renderer.rootBone=identity.Bones[0];identity.Renderer.quality=SkinQuality.Bone4;identity.Renderer.updateWhenOffscreen=true;identity.Renderer.localBounds=new Bounds(Vector3.up*1.5f,Vector3.one*18f);
             }
             var material=new Material(Content.Load<Shader>("RoR2/Base/Shaders/HGStandard.shader")){name="Pantheon"+hero.Id+"SourceMaterial"};
-            // _Cull 2 is back-face culling in Unity's CullMode; _NormalStrength 0 turns off normal
-            // mapping.
-            material.SetTexture("_MainTex",Texture(hero.Key,"diffuse.png"));material.SetColor("_Color",Color.white);material.SetTexture("_EmTex",Texture(hero.Key,"emissive.png"));material.SetColor("_EmColor",Color.white);material.SetFloat("_EmPower",0.5f);material.SetFloat("_Smoothness",0.22f);material.SetFloat("_SpecularStrength",0.15f);material.SetFloat("_NormalStrength",0);material.SetFloat("_Cull",2);material.SetFloat("_DitherOn",1);material.EnableKeyword("DITHER");identity.Renderer.sharedMaterial=material;
+            // _Cull 2 is back-face culling in Unity's CullMode.
+            material.SetTexture("_MainTex",Texture(hero.Key,"diffuse.png"));material.SetColor("_Color",Color.white);material.SetTexture("_EmTex",Texture(hero.Key,"emissive.png"));material.SetColor("_EmColor",Color.white);material.SetFloat("_EmPower",0.5f);material.SetFloat("_Smoothness",0.22f);material.SetFloat("_SpecularStrength",0.15f);material.SetFloat("_Cull",2);material.SetFloat("_DitherOn",1);material.EnableKeyword("DITHER");identity.Renderer.sharedMaterial=material;
+            // _NormalStrength stays 0, which turns off normal mapping, unless the hero embeds a
+            // normal map.
+            SetNormalMap(material,hero.Key);
             // The new renderer becomes the model's only renderer info.
             model.baseRendererInfos=new[]{new CharacterModel.RendererInfo{renderer=identity.Renderer,defaultMaterial=material,defaultShadowCastingMode=ShadowCastingMode.On}};
             // Matched by type name, so any behaviour named InverseKinematics is disabled whatever
